A verification key entered in full-width characters, as easily happens when it is pasted from Japanese text, is handed on as full-width and will not match the ASCII key it stands for. Accept full-width letters, digits and symbols as their half-width equivalents, so users need not retype the key.

Getkey takes the text of textBoxKey, trims it and returns it. Trim deals with whitespace at either end, including the ideographic space U+3000, but leaves every other character alone. If the box holds "１２３４", the property returns those same four full-width characters. The login dialog assigns that value directly to VerifyKey on the shared link data, so nothing at that step turns it into "1234". The key is probably plain ASCII, and to the user the two forms look nearly the same, which makes a rejection hard to understand.

The property is the right place for the conversion, because it already tidies the input and callers keep using it as they do now. I considered string.Normalize with FormKC, but it does more than this needs: it also rewrites ligatures, fractions and half-width katakana, and it throws on malformed surrogates. The full-width forms U+FF01 to U+FF5E sit at a constant distance of 0xFEE0 from ASCII '!' to '~', so a short loop over the characters covers exactly the wanted range and cannot fail on odd input.

With the conversion in place, "１２３４" gives "1234", and " Ａｂ－９ " gives "Ab-9" where today it gives "Ａｂ－９" with all its letters still full-width too. A key already in ASCII, such as "ab12", falls outside the range and comes back as it is, and an empty box still gives an empty string. I leave whitespace inside the key alone, because dropping it would be a separate decision about what a key may contain. Kana and kanji also pass through, since they have no ASCII counterpart.

The comment that describes Getkey as only removing surrounding whitespace becomes incomplete, so it has to mention the width conversion, as does the property's own summary. A test should pin down both ends of the range, "！" to "!" and "～" (U+FF5E) to "~", a mixed-width key, and an ASCII key that stays unchanged.

@@ -2,7 +2,7 @@
  * Shows the two-step verification page that asks for the key sent by email. On construction it
  * pulls the hash out of the Verify response and stores it on the shared LinkDataManager, where the
  * later key submission can read it. Getkey returns the entered key with surrounding whitespace
- * removed.
+ * removed and full-width letters, digits and symbols converted to half-width.
  */
 using System;
 using System.Drawing;
@@ -34,11 +34,28 @@
         }
 
         /// <summary>
-        /// 入力された認証キー
+        /// 入力された認証キー(全角の英数字・記号は半角にして返す)
         /// </summary>
         public string Getkey
         {
-            get { return this.textBoxKey.Text.Trim(); }
+            get { return ToHalfWidth(this.textBoxKey.Text.Trim()); }
+        }
+
+        /// <summary>
+        /// 全角の英数字・記号を半角に変換。それ以外の文字はそのまま
+        /// </summary>
+        private static string ToHalfWidth(string text_)
+        {
+            char[] chars = text_.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // U+FF01 to U+FF5E mirror ASCII '!' to '~' at a constant distance of 0xFEE0.
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+            return new string(chars);
         }
 
         /// <summary>
